A SQLite data source built from a file path always opens the database for writing and silently creates the file if it is missing. Code that only reads has no protection against accidental writes or a mistyped path. Let callers ask for read-only access, both for a named data source and when building the connection string alone. Missing files must then fail, and handles must not be shared with writable connections. Existing calls keep their behaviour.

Today a path can only become one kind of connection string. The constructor taking name and dbPath hands the path to BuildConnectionString, which fixes Pooling to true and FailIfMissing to false and never mentions read-only access. That suits code that sets up a database, and DatabaseCreator does pass the result of BuildConnectionString straight to a SQLiteConnection, probably relying on the file being created. For code that only reads, the same defaults are awkward: a wrong path yields a new empty database, and the mistake surfaces later, probably as a missing table.

I want the choice to sit where the string is built, because every path-based source depends on those settings. A caller could already write its own string and wrap it in a connection, but then it would have to repeat the version and timeout settings. So I give BuildConnectionString a second form with a readOnly argument, and a matching constructor with name, dbPath and readOnly. I prefer overloads to an optional parameter, since the existing signatures stay exactly as they are for code already compiled against them. The one-argument form simply passes false.

Read-only access touches three settings together. ReadOnly has to be true, and FailIfMissing has to be true so that the intent is explicit in the string. Pooling is the less obvious one: as far as I know the provider's pool is keyed by file and not by access mode, which should be checked against the version in use. If so, a read-only connection could receive a writable handle, or hand a read-only one to a writer. Turning pooling off for these connections avoids that, at the price of a real open each time, which I accept for a mode that is meant to be safe.

Take the path "a.db". Under the present code the string carries Pooling true and FailIfMissing false, so opening it when the file is absent creates it. With readOnly false the result is the same string, because I assign the builder's ReadOnly property only when it is wanted; assigning false would probably write an extra key into the text. With readOnly true, the string carries Pooling false, FailIfMissing true and ReadOnly true, and opening an absent "a.db" fails without leaving a file behind. A null path still goes through the same ThrowIfNull check with the same parameter name, whichever form is called.

Tests should pin that the one-argument result equals the two-argument result with false, and that a read-only source on a missing path throws and creates nothing. On an existing file, a select should work and an insert should fail, also after a writable connection to the same file has just been disposed, since that is the case pooling could spoil. A database in write-ahead-log mode may need its side files to be accessible even for reading; that limit belongs to SQLite, and I leave it alone.

@@ -39,6 +39,16 @@
         {
             Name = name;
             ConnectionString = BuildConnectionString(dbPath);
+        }
+
+        /// <summary>
+        /// With readOnly true, connections cannot change the database, and a missing file makes
+        /// Connect fail instead of being created.
+        /// </summary>
+        public SqliteDataSource(string name, string dbPath, bool readOnly)
+        {
+            Name = name;
+            ConnectionString = BuildConnectionString(dbPath, readOnly);
         }
 
         public SqliteDataSource(System.Data.IDbConnection connection)
@@ -95,16 +105,31 @@
         /// </summary>
         public static string BuildConnectionString(string dbPath)
         {
+            return BuildConnectionString(dbPath, false);
+        }
+
+        /// <summary>
+        /// With readOnly true, a missing file is an error, and pooling is off so that read-only
+        /// and writable connections to the same file never exchange handles.
+        /// </summary>
+        public static string BuildConnectionString(string dbPath, bool readOnly)
+        {
             ThrowHelper.ThrowIfNull(dbPath, nameof(dbPath));
 
             SQLiteConnectionStringBuilder connectionStringBuilder = new SQLiteConnectionStringBuilder
             {
                 Version = 3,
                 DefaultTimeout = DataSourceConstants.DEFAULT_COMMAND_TIMEOUT,
-                Pooling = true,
-                FailIfMissing = false,
+                Pooling = !readOnly,
+                FailIfMissing = readOnly,
                 DataSource = dbPath,
             };
+
+            // Set only when wanted, so the writable connection string gets no extra key.
+            if (readOnly)
+            {
+                connectionStringBuilder.ReadOnly = true;
+            }
 
             return connectionStringBuilder.ConnectionString;
         }
